The precinct report asks for a row label once, before the panel opens, and the choice is then fixed. To see the same voters under another label, the user has to close the panel and start the report again. Let the user pick a different row label from the open report, with the table redrawn in place at its current size. The panel may grow slightly to make room. Cancelling that later choice, or a rebuild that fails, must leave the existing table and FlgCompletedBuild alone; a successful one leaves the flag true. Cancelling the first choice still cancels the panel.

The row label is chosen in exactly one place today. PrepareControls creates the step-two dialog, runs it modally, copies ctlRowLabel's text and tag into a new grid, frees the dialog and calls Prepare. The grid is only a local variable, so once the method ends the panel holds no field through which it could replace that grid. That is why a different label means running the whole report again.

The other obstacle is how cancel is handled. Inside the try block a cancelled dialog sets the panel's own DialogResult to Cancel and returns. That is right before anything is on screen, but if the same code ran from an open panel shown modally, setting that property would close the report the user is reading. So asking for a label and deciding what a cancel means have to come apart.

I therefore split the work. A private method, AskForGrid, runs the dialog and returns either a grid carrying the voter table, label, tag and dialog reference, or null on cancel. PrepareControls turns null into the panel's Cancel result, exactly as now. A click handler for a "Change Row..." button treats null as nothing to do. The finally that frees the dialog stays with the dialog, so both routes get it, and Prepare still runs only after FreeResources on both.

The tempting shortcut is to keep one grid, overwrite StrRowName and DescstringRowName and call Prepare again. I don't take it, because nothing here shows that Prepare may run twice on one instance; it could well append columns or keep totals from the first pass. A new grid per choice goes through the same create, fill, place and build steps the report already relies on, only with the fill now ahead of the placing. It also gives me a fallback: the old grid is still intact if the new one fails to build.

That leads to the swap order. The new grid goes into the old one's parent, is brought to the front and is prepared while the old one still exists. I keep a variable for the grid to discard, which starts as the new one and switches to the old one only when Prepare returns true. The finally removes and disposes whichever it names. So a false result or an exception drops the newcomer, and datagridReport still points at the working table.

FlgCompletedBuild needs care because it is public. The first build assigns it as before, and a cancelled first dialog still leaves it at its initial true. In the handler I set it to true after a successful rebuild and leave it untouched otherwise, since a failed change doesn't affect the table in view. Writing false there would tell a reader of the flag that the report is broken when it is not.

Placement takes a concrete example. With layout.x and layout.y both 10, the present lines put the grid at 10, 10 with size 520 by 320, and raise intRowHeight to 320 if it is lower. With the button at the same corner, 24 high, its bottom is 34 and the grid starts 6 further down at 40. The grid keeps 520 by 320 and ends at 360, so the row height has to reach 350. I compute that as the grid's Bottom minus layout.y, because the grid's height alone would come up 30 short. AdjBlockSize gets the grid as it does now; it is worth checking on screen that it copes with a grid starting below layout.y.

On a label change the fixed 520 by 320 would be wrong, since the panel supports resizing and the grid is anchored on all sides. If the user has stretched the grid to 900 by 600, the replacement takes those bounds from the old grid and is anchored after it joins the same parent. It then fills the same area and keeps following the panel's size.

Keyboard focus is a quieter trap. If the button came first in tab order it would probably have focus when the panel opens, and Enter would reopen the label dialog. I therefore pass the grid to layout.AddControl before the button, even though the button sits higher. The replacement grid copies the old TabIndex so the order survives a swap.

Two points depend on code elsewhere and have to be checked. Disposing the old grid must not dispose the shared sqlvoter, because the new grid uses the same object. Also, the handler shows no message when Prepare returns false; the grid probably reports its own problem, but if it doesn't, the user would just see the old table remain.

Tests should cover the outcomes of a label change. After a cancel, the same grid instance is in the panel and the panel's DialogResult is unchanged. After a successful build, there is exactly one grid, with the new StrRowName and the old bounds, and the flag is true. After a false or throwing Prepare, the original grid remains and the flag keeps its value. One more case should pin down the opening route: cancelling the first dialog gives the panel DialogResult.Cancel, creates no grid and leaves the flag true.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-step precinct report. PrepareControls first opens the step-two dialog modally to
- * choose a row label, and cancelling it cancels this panel. Otherwise it places a general precinct
+ * choose a row label, and cancelling it cancels this panel. Otherwise it creates a general precinct
  * grid and passes it the voter table, the chosen label and its tag, and the dialog itself. The
- * dialog's resources are freed next, and only then is the grid asked to build, with the result
- * kept in FlgCompletedBuild.
+ * dialog's resources are freed next, and only then is the grid placed and asked to build, with the
+ * result kept in FlgCompletedBuild. A button above the grid opens the dialog again and swaps in a
+ * new grid for the new label; a cancel or a failed build there keeps the grid already shown.
  */
 using System;
 using ExtCore;
@@ -25,6 +26,10 @@
         /// called.
         /// </summary>
         public bool FlgCompletedBuild = true;
+        /// <summary>
+        /// The grid now shown, or null when the first dialog was cancelled.
+        /// </summary>
+        private TrlDesk_DataGridUnit_PrecinctCode_General datagridReport;
 
         public TrlDesk_Compact_Report_Precinct_Group_Step1(TrlCore_Context context, Control controlOwner) : base(context, controlOwner)
         {
@@ -38,31 +43,51 @@
             //set header 
             Text = "Report Precinct";
 
+            datagridReport = AskForGrid();
+            if (datagridReport == null)
+            {
+                // Without a first grid there is nothing to show, so the panel is cancelled too.
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
+
+            Button ctlChangeRow = new Button();
+            ctlChangeRow.Text = "Change Row...";
+            ctlChangeRow.SetBounds(layout.x, layout.y, 120, 24);
+            ctlChangeRow.Click += ChangeRow_Click;
+
+            datagridReport.SetBounds(layout.x, ctlChangeRow.Bottom + 6, 520, 320);
+            // The grid is added first so that it comes before the button in the tab order.
+            layout.AddControl(datagridReport);
+            layout.AddControl(ctlChangeRow);
+            int intBlockHeight = datagridReport.Bottom - layout.y;
+            if (intBlockHeight > layout.intRowHeight) layout.intRowHeight = intBlockHeight;
+            layout.AdjBlockSize(datagridReport, layout.intButtonPadHorizontal, 0);
+            datagridReport.AnchorAllSides();
+            FlgCompletedBuild = datagridReport.Prepare();
+        }
+
+        /// <summary>
+        /// Returns a grid for the label chosen in the step-two dialog, not yet placed or built, or
+        /// null when the dialog is cancelled.
+        /// </summary>
+        private TrlDesk_DataGridUnit_PrecinctCode_General AskForGrid()
+        {
             TrlDesk_Compact_Report_Precinct_Group_Step2 form1 =
             new TrlDesk_Compact_Report_Precinct_Group_Step2(context, this, sqlvoter);
-            // The dialog is opened while the controls are still being built, so its result decides
-            // whether any grid is created.
+            // The dialog's result decides whether any grid is created.
             form1.LaunchAsModalDialog();
             TrlDesk_DataGridUnit_PrecinctCode_General datagrid;
             try
             {
-                // A cancel sets this panel's own DialogResult to Cancel and skips the grid
-                // entirely. The finally block still frees the dialog.
+                // A cancel yields no grid, and the calling method decides what that means for the
+                // panel. The finally block still frees the dialog.
                 if (form1.DialogResult == DialogResult.Cancel)
                 {
-                    DialogResult = DialogResult.Cancel;
-                    return;
+                    return null;
                 }
 
                 datagrid = new TrlDesk_DataGridUnit_PrecinctCode_General(context, this);
-                datagrid.Left = layout.x;
-                datagrid.Top = layout.y;
-                datagrid.Width = 520;
-                datagrid.Height = 320;
-                layout.AddControl(datagrid);
-                if (datagrid.Height > layout.intRowHeight) layout.intRowHeight = datagrid.Height;
-                layout.AdjBlockSize(datagrid, layout.intButtonPadHorizontal, 0);
-                datagrid.AnchorAllSides();
 
                 datagrid.sqlvoter = this.sqlvoter;
                 datagrid.StrRowName = form1.ctlRowLabel.Text;
@@ -71,6 +96,7 @@
                 datagrid.DescstringRowName = (ExtCore_DescString)form1.ctlRowLabel.GetTag();
                 // The grid keeps a reference to the dialog, not only the values copied from it.
                 datagrid.FormGeneral = form1;
+                return datagrid;
             }
             finally
             {
@@ -78,8 +104,35 @@
                 // throws.
                 form1.FreeResources();
             }
-            // The build runs after the dialog's resources have been freed.
-            FlgCompletedBuild = datagrid.Prepare();
+        }
+
+        private void ChangeRow_Click(object sender, EventArgs evArgs)
+        {
+            TrlDesk_DataGridUnit_PrecinctCode_General datagrid = AskForGrid();
+            if (datagrid == null) return;
+
+            // The panel may have been resized, so the new grid takes the old one's present bounds.
+            Control container = datagridReport.Parent;
+            datagrid.Bounds = datagridReport.Bounds;
+            datagrid.TabIndex = datagridReport.TabIndex;
+            container.Controls.Add(datagrid);
+            datagrid.AnchorAllSides();
+            datagrid.BringToFront();
+
+            // The old grid is given up only once the new one has been built.
+            Control ctlDiscard = datagrid;
+            try
+            {
+                if (!datagrid.Prepare()) return;
+                ctlDiscard = datagridReport;
+                datagridReport = datagrid;
+                FlgCompletedBuild = true;
+            }
+            finally
+            {
+                container.Controls.Remove(ctlDiscard);
+                ctlDiscard.Dispose();
+            }
         }
 
 
